The code that fills this DTO from a data object exists twice, once in Copy and once in the Map overload that takes a source. The two field lists match only because a comment asks maintainers to edit both, so a forgotten line would make the two calls return different content without any error. We want the fields stated in one place, and the mapping code readable without spelling out long namespace paths in every generic call. Callers must notice nothing: same signatures, same null handling, same values, same order of work, same type ID behaviour.

Copy and Map(source) do the same job. Each returns null for a null source, makes one call concerning the type ID, assigns ConnectionID, DefaultMIQSpecificationID and InstanceID, creates the nested DefaultMIQSpecification and Connection, and returns this instance. The only real difference is that Copy calls CopyTypeIDValue while Map(source) calls AddTypeIDValue. The five assignments after that call are identical, character for character.

The present code knows this is fragile. A comment in Map(source) says that a field added to one method must be added to the other to keep them alike. Nothing enforces that. If someone adds a sixth property and puts it only in Copy, everything compiles, and a DTO filled through Map(source) simply leaves that property at its default. Since a default Guid or a null nested object looks like ordinary data, the mistake would probably surface far from here.

The second difficulty is legibility. The shared data objects carry the same simple names as the DTOs in this namespace, so every mention of one is written out in full. A call such as the one creating the nested specification is mostly namespace, and the one thing worth checking, which type is the source and which is the result, is hard to pick out. In Map() the construction of the target packs the data object, its model and both IDs into a single line.

My answer to the first problem is a private method, FillFromDataObject, holding the five assignments. Copy and Map(source) keep their own null check and their own type ID call, then hand over to it. What is left in each public method is exactly what distinguishes it, plus the guard. The instruction to edit two places goes away because there is only one place to edit.

I considered making one public method call the other, for instance Copy delegating to Map(source). That would run AddTypeIDValue where only CopyTypeIDValue runs today, and the two are separate calls for what I assume is a good reason. I also considered passing the type ID step into the shared method as a delegate, which would fold in the null check as well. That saves a few lines but hides the one difference between the methods inside an argument, so I prefer two short methods that can be read straight through.

The null check has to stay ahead of the type ID call. Today a null source returns null before anything on the instance is touched, and CopyTypeIDValue or AddTypeIDValue never sees the null. Keeping the guard in each public method preserves that directly. The shared method can then assume a non-null source, and its comment should say so, since it has no check of its own.

Order matters in the filling too, if only because I have no wish to alter it. The type ID call comes first, then the three Guids, then DefaultMIQSpecification, then Connection. Creating nested objects may well have effects on type tracking, so I keep the specification ahead of the connection exactly as both methods have it now. Both nested values still go through CreateIfNotNull, because the properties hold DTO types and the source holds data objects.

For the long names I use aliases at the top of the file: ConnectionDataObject, DefaultMIQSpecificationDataObject and ConnectionDefaultMIQSpecificationDataObject for the shared data objects, and ConnectionDefaultMIQSpecificationDataModel for the model. An alias is only another spelling of the same type, so the public signatures are unchanged for anything that compiles against them. Importing the whole data object namespace instead would not help, because inside this namespace the simple name Connection means the DTO.

Map() going the other way gets the same names and a model built in its own statement, but no change in behaviour. The model still receives ConnectionID and DefaultMIQSpecificationID and nothing else, the target is still constructed from it, and registration with the instance repository still happens before the nested MapIfNotNull calls. That order is deliberate according to the comment beside it, so the comment stays where it is.

Take a source whose ConnectionID is some Guid A, DefaultMIQSpecificationID is B, InstanceID is C, and whose nested Connection is null. Under the present lines Copy gives a DTO with A, B and C, a specification created from the source's one, and whatever CreateIfNotNull gives for null, which by its name is null. Map(source) gives the same five values after its other type ID call. Under the new lines both results are the same as before, only now they come from the same five statements. For a null source, both methods return null before and after, and an instance that already held A keeps A.

Other code I know of uses this DTO as a single property on the connection DTO and as a list element on the default specification DTO. Both depend only on the class and its name, which stay. The new method is private and is not a property, so it adds nothing to the serialized form. Some comments need to follow the code: the opening description, the remark in Map(source) about editing both methods, and the remark on IsNew and its neighbours, which should also cover the shared method, since that does not touch those flags either.

A useful test fills one DTO through Copy and another through Map(source) from the same data object and compares the three Guids and the presence of both nested objects. It should also check that a null source returns null from each and leaves an already filled instance alone, and that each call returns the instance it was made on. For Map() it is enough to pin that both IDs arrive on the data object. The type ID calls are the part I would review by eye, making sure that each method still uses its own.

@@ -1,27 +1,31 @@
 /*
  * Carries the pairing of a connection with a default MIQ specification between the shared data
- * object and an API DTO. Copy and Map(source) fill this DTO from a data object in the same way,
- * differing only in whether CopyTypeIDValue or AddTypeIDValue runs first. Both return null for a
- * null source and otherwise return this instance, so they can be chained after the constructor.
- * Map() goes the other way: it builds a new data object and registers it with the instance
- * repository before mapping its nested objects.
+ * object and an API DTO. Copy and Map(source) fill this DTO from a data object through one shared
+ * method, differing only in whether CopyTypeIDValue or AddTypeIDValue runs first. Both return null
+ * for a null source and otherwise return this instance, so they can be chained after the
+ * constructor. Map() goes the other way: it builds a new data object and registers it with the
+ * instance repository before mapping its nested objects.
  */
 using Newtonsoft.Json;
 using System;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using Galvinia.Common.ObjectMapping;
 using Galvinia.CompuTrace.Domain.Interface;
+// The shared data objects have the same simple names as the DTOs in this namespace, so they are
+// aliased here to keep the two sides of each mapping apart.
+using ConnectionDataObject = Galvinia.Common.DomainObjects.DataObjects.Connection;
+using ConnectionDefaultMIQSpecificationDataModel = Galvinia.Common.DomainObjects.DataModels.Project.ConnectionDefaultMIQSpecificationModel;
+using ConnectionDefaultMIQSpecificationDataObject = Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification;
+using DefaultMIQSpecificationDataObject = Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
     public class ConnectionDefaultMIQSpecification : DomainKeyEntity, IConnectionDefaultMIQSpecification
     {
         /// <summary>
-        /// Returns null without touching any field when source is null. The nested Connection and
-        /// DefaultMIQSpecification go through CreateIfNotNull rather than being assigned, because
-        /// these properties hold the DTO types, not the source's data objects.
+        /// Returns null without touching any field when source is null.
         /// </summary>
-        public ConnectionDefaultMIQSpecification Copy(Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification source)
+        public ConnectionDefaultMIQSpecification Copy(ConnectionDefaultMIQSpecificationDataObject source)
         {
             if (source == null)
             {
@@ -29,12 +33,7 @@
             }
 
             CopyTypeIDValue(source);
-
-            this.ConnectionID = source.ConnectionID;
-            this.DefaultMIQSpecificationID = source.DefaultMIQSpecificationID;
-            this.InstanceID = source.InstanceID;
-            this.DefaultMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification, DefaultMIQSpecification>(source.DefaultMIQSpecification);
-            this.Connection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
+            FillFromDataObject(source);
             return this;
         }
 
@@ -42,23 +41,32 @@
         {
         }
 
-        public ConnectionDefaultMIQSpecification Map(Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification source)
+        public ConnectionDefaultMIQSpecification Map(ConnectionDefaultMIQSpecificationDataObject source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // This call is the only difference from Copy, so a field added to one method must be
-            // added to the other to keep them alike.
+            // This call is the only difference from Copy.
             AddTypeIDValue(source);
+            FillFromDataObject(source);
+            return this;
+        }
 
+        /// <summary>
+        /// The one list of fields taken from a data object, shared by Copy and Map(source). Both
+        /// check source for null and deal with the type ID before calling this. The nested
+        /// Connection and DefaultMIQSpecification go through CreateIfNotNull rather than being
+        /// assigned, because these properties hold the DTO types, not the source's data objects.
+        /// </summary>
+        private void FillFromDataObject(ConnectionDefaultMIQSpecificationDataObject source)
+        {
             this.ConnectionID = source.ConnectionID;
             this.DefaultMIQSpecificationID = source.DefaultMIQSpecificationID;
             this.InstanceID = source.InstanceID;
-            this.DefaultMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification, DefaultMIQSpecification>(source.DefaultMIQSpecification);
-            this.Connection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
-            return this;
+            this.DefaultMIQSpecification = CreateIfNotNull<DefaultMIQSpecificationDataObject, DefaultMIQSpecification>(source.DefaultMIQSpecification);
+            this.Connection = CreateIfNotNull<ConnectionDataObject, Connection>(source.Connection);
         }
 
         /// <summary>
@@ -66,15 +74,20 @@
         /// constructor), the nested objects and the validation result are assigned on the data
         /// object built here; its InstanceID is its own.
         /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification Map()
+        public ConnectionDefaultMIQSpecificationDataObject Map()
         {
-            var target = new Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification(new Galvinia.Common.DomainObjects.DataModels.Project.ConnectionDefaultMIQSpecificationModel { ConnectionID = this.ConnectionID, DefaultMIQSpecificationID = this.DefaultMIQSpecificationID });
+            var model = new ConnectionDefaultMIQSpecificationDataModel
+            {
+                ConnectionID = this.ConnectionID,
+                DefaultMIQSpecificationID = this.DefaultMIQSpecificationID
+            };
+            var target = new ConnectionDefaultMIQSpecificationDataObject(model);
             // Registration runs before the nested MapIfNotNull calls. Keep that order when adding
             // properties: moving it changes what the repository holds while Connection and
             // DefaultMIQSpecification are mapped.
-            AddTargetToInstanceRepository<ConnectionDefaultMIQSpecification, Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification>(target);
-            target.Connection = MapIfNotNull<Connection, Galvinia.Common.DomainObjects.DataObjects.Connection>(this.Connection);
-            target.DefaultMIQSpecification = MapIfNotNull<DefaultMIQSpecification, Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification>(this.DefaultMIQSpecification);
+            AddTargetToInstanceRepository<ConnectionDefaultMIQSpecification, ConnectionDefaultMIQSpecificationDataObject>(target);
+            target.Connection = MapIfNotNull<Connection, ConnectionDataObject>(this.Connection);
+            target.DefaultMIQSpecification = MapIfNotNull<DefaultMIQSpecification, DefaultMIQSpecificationDataObject>(this.DefaultMIQSpecification);
             target.LastValidationResult = this.LastValidationResult;
             return target;
         }
@@ -86,8 +99,9 @@
         public Guid InstanceID { get; set; }
 
         /// <summary>
-        /// No Copy or Map method in this class reads or writes IsNew, IsSelfDirty, IsDirty or
-        /// IsDeleted, so each keeps whatever value the caller or JSON binding last set.
+        /// No Copy or Map method in this class, nor the FillFromDataObject they share, reads or
+        /// writes IsNew, IsSelfDirty, IsDirty or IsDeleted, so each keeps whatever value the
+        /// caller or JSON binding last set.
         /// </summary>
         public override bool IsNew { get; set; }
 
